Loading a config whose element carries two attributes that differ only by prefix, such as `xmlns:x` next to a plain `x`, fails outright although the XML is valid. Such elements should load, with the plain attribute's value taking priority. Configs that load today must give the same values.

Each element's attributes go into a `Hashtable` under `reader.LocalName`, which drops the prefix. XML only forbids repeating the same qualified name, or the same local name in the same namespace, so `a:id` and `b:id` may legally sit together when the prefixes map to different namespaces. Namespace declarations also arrive as attributes, and `xmlns:x` has the local name `x`. Both cases reach `Hashtable.Add` with a key that is already present, it throws `ArgumentException`, and nothing in this block catches it.

Take `<window xmlns:x="urn:p" x="10">`. Today the first attribute stores `urn:p` under `x`, and the second call throws. With the new rule the unprefixed `x` replaces that entry, so the key holds `10`. With `x="10"` written first, the declaration finds the key taken and is passed over, so the answer is again `10`. Attribute order carries no meaning in XML, so I do not want it to decide this case.

Keying by the full `reader.Name` would also avoid the clash, but it would move every prefixed attribute to a different key, and lookups by local name would probably start missing. Dropping namespace declarations would take away entries that are stored today. Assigning through the indexer without a condition would let a late `xmlns:x` overwrite a real `x`. So I keep the key and only settle who wins: an unprefixed attribute always writes, a prefixed one writes only when the key is free. Without a clash, every attribute is stored exactly as now.

When only prefixed attributes share a local name, the first one stays. That does depend on order, and a declaration can win there, but no plain name exists to prefer, so I state the rule in the comments. `MoveToNextAttribute` goes to the first attribute when the reader is on the element, so a single loop can hold the rule once. A test should pin down both orders of the `window` example, `a:id` followed by `b:id` keeping the first value, and a lone prefixed attribute still being found by its local name.

@@ -23,6 +23,8 @@
 
       /// <summary>
       /// Maps attribute local names to their string values; null until Attributes is first read.
+      /// When attributes of one element share a local name, Parse keeps the unprefixed one, or the
+      /// first prefixed one if all of them have a prefix.
       /// </summary>
       internal Hashtable attributes;
       
@@ -100,12 +102,14 @@
                   {
                      node.Name = reader.Name; // 名前。
                      if (reader.HasAttributes) { // 属性があるとき。
-                        reader.MoveToFirstAttribute();
-                        // Keyed by local name without the prefix; Hashtable.Add throws if the same
-                        // key is added twice.
-                        node.Attributes.Add( reader.LocalName, reader.Value ); // 属性。
+                        // Keyed by local name without the prefix, so xmlns:x, a:x and x all share
+                        // one key. The unprefixed attribute wins wherever it stands; a prefixed one
+                        // is stored only while the key is still free.
                         while (reader.MoveToNextAttribute()) {
-                           node.Attributes.Add( reader.LocalName, reader.Value ); // 属性。
+                           bool isPrefixed = 0 < reader.Prefix.Length;
+                           if (isPrefixed == false || node.Attributes.ContainsKey( reader.LocalName ) == false) {
+                              node.Attributes[reader.LocalName] = reader.Value; // 属性。
+                           }
                         }
                      }
                   }
